When a horizontal detail's offset setting is rejected, it is always reset to "open face", even on the wood tool. That value is itself rejected on the wood tool, so the reset leaves the detail just as invalid as before. Settings screens also have no shared way to ask which offset values a stud type allows under the current tool, or what captions those values carry. Each one has to rebuild those rules by hand. A rejected setting should always become a value that is valid for the current tool. The allowed values and their captions should be available from the same rules that decide validity.

The file holds three pieces of logic about OffsetFromType. GetCaption maps a value to a localized caption, and it swaps left and right for wood-tool details on studs. IsValid decides whether a value may be used for a stud type. FixOpenClosed checks a VerticalHolesInfo against IsValid as if the detail were on a horizontal. If the value is rejected, FixOpenClosed writes OffsetFromType.FromOpenFace into the setting.

The weakness is in that replacement. IsValid treats the tools differently. On the steel tool, every value outside the four flange and frame-side values passes, except FromCenter on DetailsOnStud. On any other tool, FromOpenFace and FromClosedFace are also rejected, through IsOpenClosedFace. The hard-coded replacement is right for steel and wrong for wood.

Take a wood-tool setting that holds FromClosedFace. IsValid(FromClosedFace, DetailsOnHorizontal) goes past the flange check. IsSteelTool() is false, so it returns !IsOpenClosedFace, which is false. FixOpenClosed then assigns FromOpenFace, and IsValid rejects that too. The setting is never repaired, and a later check or UI filter would still see an invalid value. The same thing happens for a wood setting holding FromFrameLeft.

The second gap is the lack of a list. IsValid answers a yes-or-no question for one value. Anything that fills a picker must walk the enum, call IsValid, and call GetCaption with the matching stud type, or else hold its own copy of the rules. The vertical detail configuration view model probably builds its own option entries by calling GetCaption per value. The horizontal and hole settings have nothing to share. That matters most for wood details on studs, where the caption for FromRight reads as left. A hand-built list that passes no stud type to GetCaption would show the unswapped captions.

My plan is to make the replacement depend on the tool. I will add a short ordered list of fallback candidates and a GetFallback(StudType) that returns the first candidate IsValid accepts. FromOpenFace goes first, so the steel tool keeps exactly the replacement it has today. After it come FromLeft, FromRight, FromCenter and FromLeftAndRight. On the wood tool FromOpenFace fails and FromLeft is picked. FixOpenClosed keeps its shape: the same IsValid check against DetailsOnHorizontal, and the same try/catch that swallows exceptions. Only the assigned value now comes from GetFallback(StudType.DetailsOnHorizontal). I keep the guard rather than always assigning a coerced value. A valid setting then is not written at all, as today, which avoids needless setter traffic on VerticalHolesInfo.

I considered a simpler option, a ternary on IsSteelTool() in FixOpenClosed that picks FromOpenFace or FromLeft. That would copy the tool rule out of IsValid into a second place, and the two would drift as soon as IsValid changes. Running the candidates through IsValid keeps one source of truth. A future rule change then fixes the fallback with no other work.

For the lists, I will add a fixed array of the ten values GetCaption knows, in the order its switch lists them. I will not use Enum.GetValues. The enum may hold members this file does not handle, and GetCaption returns "" for those. IsValid would let such a member through on either tool, because it only rejects what it names, so a picker could end up with a blank entry. GetValidValues(StudType) filters the array through IsValid. GetOptions(StudType) pairs each valid value with GetCaption(value, st) as a KeyValuePair. Because it passes the stud type through, the left/right swap for wood studs comes for free. This needs System.Collections.Generic, and I will add that import. I loop by hand rather than pull in LINQ, which keeps the file's plain style.

Here is what the lists give. On the steel tool with DetailsOnStud, GetValidValues returns FromRight, FromLeft, FromLeftAndRight, FromClosedFace and FromOpenFace. FromCenter is dropped by the stud rule, and the four flange and frame values are dropped everywhere. With DetailsOnHorizontal on steel, FromCenter comes back, giving six values. On the wood tool with DetailsOnStud, the result is FromRight, FromCenter, FromLeft and FromLeftAndRight. GetOptions then pairs FromRight with globalCaptionHoleOffsetLeft and FromLeft with globalCaptionHoleOffsetRight, matching GetCaption.

The flange and frame-side values never appear in these lists, because IsValid rejects them in every mode. The vertical detail configuration probably offers FromFrameLeft, FromFrameRight, FromExternalFlange and FromInternalFlange through its own GetCaption calls. Those calls do not go through the new helpers, so they keep getting exactly the captions they get today. GetCaption, IsValid and IsOpenClosedFace do not change, so their existing callers see no difference.

On edge cases: GetFallback always finds a candidate with the present rules. FromLeft is valid on both tools for every stud type, since the only steel exception concerns FromCenter. The final return after the loop is defensive, and it returns the first candidate, FromOpenFace, so any unexpected rule change falls back to the old value. GLOBAL_STATE is read once per IsValid call, so GetFallback and GetValidValues reflect the tool mode at call time. Callers should not cache the results across a tool switch. StudType.INVALID gets no special treatment. IsValid treats it like any non-stud type, and the new helpers inherit that.

The visible change for callers of FixOpenClosed is limited to the wood tool. Steel settings that were rejected still become FromOpenFace. Wood settings holding FromClosedFace, FromOpenFace or a flange or frame-side value now become FromLeft instead of the still-invalid FromOpenFace. I will update the header comment and the comment inside FixOpenClosed to say this, since neither currently says that the replacement depends on the tool.

A test should pin down several cases. With the steel tool, FixOpenClosed on FromFrameLeft must give FromOpenFace, unchanged from today. With the wood tool, FixOpenClosed on FromClosedFace must give FromLeft. A valid FromCenter must stay untouched in both modes. GetValidValues must never contain a value IsValid rejects, and its order must match the switch order. GetOptions for a wood stud must carry the swapped captions. Every result of GetFallback must satisfy IsValid for the same stud type in both modes.

@@ -2,8 +2,10 @@
  * Picks display captions for OffsetFromType values and decides which values a hole or detail
  * setting may use. Both depend on the shared GLOBAL_STATE tool mode (steel or wood) and on the
  * stud type the detail sits on. FixOpenClosed applies IsValid to horizontal details and replaces
- * any rejected value.
+ * any rejected value with the first fallback that is valid for the current tool. The valid values,
+ * with their captions, can also be listed for option pickers.
  */
+using System.Collections.Generic;
 using Ac.Mui;
 using EltaTo.Revit.FramingExtensions4D.Classes.Mark;
 
@@ -11,6 +13,33 @@
 {
     public static class OffsetFromTypeUtils
     {
+        // Every value GetCaption knows, in the order its switch lists them. Option lists keep this
+        // order after rejected values are dropped.
+        private static readonly OffsetFromType[] KnownValues =
+        {
+            OffsetFromType.FromRight,
+            OffsetFromType.FromCenter,
+            OffsetFromType.FromLeft,
+            OffsetFromType.FromLeftAndRight,
+            OffsetFromType.FromClosedFace,
+            OffsetFromType.FromOpenFace,
+            OffsetFromType.FromExternalFlange,
+            OffsetFromType.FromInternalFlange,
+            OffsetFromType.FromFrameLeft,
+            OffsetFromType.FromFrameRight,
+        };
+
+        // Replacement candidates for a rejected value, tried in order. Open face comes first so the
+        // steel tool keeps its replacement; the others cover tools that reject open and closed face.
+        private static readonly OffsetFromType[] FallbackOrder =
+        {
+            OffsetFromType.FromOpenFace,
+            OffsetFromType.FromLeft,
+            OffsetFromType.FromRight,
+            OffsetFromType.FromCenter,
+            OffsetFromType.FromLeftAndRight,
+        };
+
         public static string GetCaption(OffsetFromType enu, StudType studType = StudType.INVALID)
         {
             // Left and right captions are swapped only for wood-tool details on studs, so
@@ -60,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Valid values paired with the caption GetCaption gives them for the same stud type, so
+        /// left and right are already swapped for wood-tool details on studs.
+        /// </summary>
+        public static List<KeyValuePair<OffsetFromType, string>> GetOptions(StudType st)
+        {
+            var result = new List<KeyValuePair<OffsetFromType, string>>();
+            foreach (OffsetFromType enu in GetValidValues(st))
+            {
+                result.Add(new KeyValuePair<OffsetFromType, string>(enu, GetCaption(enu, st)));
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// The four flange and frame-side values are rejected in every mode. On the steel tool
@@ -86,16 +129,43 @@
         {
             return enu == OffsetFromType.FromOpenFace || enu == OffsetFromType.FromClosedFace;
         }
+
+        /// <summary>
+        /// Values that IsValid accepts for the stud type under the current tool mode, in display order.
+        /// </summary>
+        public static List<OffsetFromType> GetValidValues(StudType st)
+        {
+            var result = new List<OffsetFromType>();
+            foreach (OffsetFromType enu in KnownValues)
+            {
+                if (IsValid(enu, st)) result.Add(enu);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first fallback candidate that IsValid accepts for the stud type under the current
+        /// tool mode: FromOpenFace on the steel tool, FromLeft on other tools.
+        /// </summary>
+        public static OffsetFromType GetFallback(StudType st)
+        {
+            foreach (OffsetFromType enu in FallbackOrder)
+            {
+                if (IsValid(enu, st)) return enu;
+            }
+            return FallbackOrder[0];
+        }
         public static void FixOpenClosed(VerticalHolesInfo settings)
         {
             try
             {
-                // Validity is checked as if the detail were on a horizontal. For example, on the
-                // steel tool FromFrameLeft is rejected and becomes FromOpenFace. Exceptions are
-                // swallowed, leaving the setting as it was.
+                // Validity is checked as if the detail were on a horizontal. A rejected value becomes
+                // the first valid fallback: on the steel tool FromFrameLeft still becomes FromOpenFace,
+                // while on other tools FromClosedFace becomes FromLeft, since open face is rejected
+                // there too. Exceptions are swallowed, leaving the setting as it was.
                 if (!IsValid(settings.OffsetFrom, StudType.DetailsOnHorizontal))
                 {
-                    settings.OffsetFrom = OffsetFromType.FromOpenFace;
+                    settings.OffsetFrom = GetFallback(StudType.DetailsOnHorizontal);
                 }
             }
             catch { }
